The timesheet transfer screen asks QuickBooks for its classes only once, while it loads. If desktop QuickBooks is not running at that moment, both class lists hold nothing but their fixed choices, and starting QuickBooks afterwards does not help: the user has to close the screen and open it again, losing the choices already made. When the classes were not available at load, opening either class list should offer them as soon as QuickBooks can supply them. The current choice in both lists and the caregiver selection should survive. Once classes have been read, nothing should be asked again.

The class list is a local variable in the Load handler. It is filled from GetClassListInQuickBooks when the company is QBOE or IsQBRunning answers true, and it is null otherwise. Both combos are then bound from it, and nothing in that handler arranges a second attempt. A null list is harmless to BindClassCombo, which binds the fixed rows alone, so the screen looks ready although the classes are missing.

The cause is therefore timing: whether QuickBooks is running is sampled at one instant and the answer lasts as long as the form does. A user who opens the transfer screen first and QuickBooks second is doing nothing odd, yet can neither filter by class nor assign one. I want the screen to ask again at the moment the answer matters, which is when someone opens one of the two lists.

Opening a list is a better trigger than the alternatives. A timer would poll QuickBooks while nobody needs classes, and reacting to form activation would do the same on every window switch. A refresh button would need a designer change and would leave the user to discover why the list is short. The drop-down's BeforeDropDown event comes just before the rows are seen, so the classes can be there when the list appears. I give the handler a plain EventArgs parameter, since it needs nothing more from the event.

I need to know whether a list has ever come back, so I keep a field, classesRead, that is set from whether the bound list is non-null. An empty list counts as an answer: a company without classes is not asked again at each opening. A null result, whether because QuickBooks is closed or because the read itself gives null, leaves the field false and the next opening tries once more. The QBOE condition stays the same as at load, so both paths share one small method for reading and one for filling the two combos.

Rebinding brings a problem that the first load does not have, because BindClassCombo always ends by selecting Rows[0]. Someone who has picked "(Location ID Assigned to Clients)" would be put back on "(Assigned to Caregivers)" by a refill, and that would silently change what the audit checks. So I take the combo's Value before the data source is replaced, look for the row with the same ListID afterwards, and fall back to Rows[0] only if there is none. At first load there is presumably no value yet, and the default comes out as it does today.

Take a screen opened with QuickBooks closed, where the user then picks ListID "1" in the tracking list and starts QuickBooks with classes Zeta and Alpha. Under the present lines the filter list still offers only "(All Classes)" and the tracking list only "0" and "1". Under the new lines, opening the filter list binds "(All Classes)", Alpha, Zeta there and 0, 1, Alpha, Zeta in the tracking list, with "1" still selected. If QuickBooks is still closed, the read gives null, the handler returns before binding, and both lists stay as they were.

Selecting a row in the filter combo probably raises a change event that reloads the caregiver grid, and new rows there would arrive unselected. The firstLoaded field already exists to make list events load nothing, so I lower it during the refill and put back whatever value it had, rather than forcing it to true. That matters if Load failed before the pay periods were bound, because the flag must then stay false. The filter keeps its value, so skipping the reload leaves the grid matching it. If the combo accepts free text that matches no row, the fallback would apply instead; its drop-down style still has to be checked.

A failed read should not put a message box in front of a list that is just opening. Load already only logs such errors, so the handler logs in the same way and lets the list open with the rows it has. The finally block restores the flag and the cursor on every path, including the early return.

I attach the event next to the resize handler, after the try block in Load, so the retry also works when reading the classes threw during load. The main window creates the form through its parameterless constructor and the tests reach members by name; both remain as they are, as does the signature of BindClassCombo. The comments on firstLoaded and on the default row need to mention the refill.

Tests should pin down that a null first read followed by an available one fills both lists in name order, that a chosen "1" survives, and that selected caregivers stay selected. They should also check that an empty list stops further reads while a null one does not, and that firstLoaded has its earlier value after a read that throws.

@@ -1,8 +1,9 @@
 /*
  * Drives the timesheet transfer screen from load to transfer. Load reads the company settings,
  * calls DisableUnsupportedQBOEItems for QBOE companies, and fills both class combos and the pay
- * period grid. Picking pay periods refills the caregiver grid through setDetailTimesheetRS, and
- * firstLoaded keeps that from running while the pay periods bind. btnTransfer_Click checks the
+ * period grid. When Load got no classes, opening a class combo asks QuickBooks for them again.
+ * Picking pay periods refills the caregiver grid through setDetailTimesheetRS, and firstLoaded
+ * keeps that from running while the pay periods or late classes bind. btnTransfer_Click checks the
  * selection, opens a QuickBooks session and runs IsTsheetValidForQBooks; only if that passes does
  * it transfer by bills or time tracking and mark the pay periods transferred. Fields such as
  * useClasses, classFilter and isQBOE are set here and read by the audit.
@@ -37,7 +38,11 @@
         private bool isQBOE;
         private bool useClasses;
         private bool bAuditPayCodeFirstTime;
-        // True once the pay periods are bound; until then the list events load nothing.
+        // True once QuickBooks has returned a class list, even an empty one; until then, opening a
+        // class combo asks for it again.
+        private bool classesRead;
+        // True once the pay periods are bound; until then the list events load nothing. It is also
+        // lowered while an opened class combo is refilled.
         private bool firstLoaded;
         private string classFilter = string.Empty;
         private enumPayWhichCaregivers ePayWho = enumPayWhichCaregivers.payAllCaregivers;
@@ -82,15 +87,7 @@
                     udtDueDate.MaskInput = Tokens.AgencyDateFormat.ToLower();
                 udtDueDate.DateTime = DateTime.Today;
 
-                // Classes are read only for QBOE or when desktop QuickBooks is running. Otherwise
-                // both combos hold only their fixed rows.
-                List<TmpQBDto> classes = isQBOE || QuickBooksBase.IsQBRunning() ? QuickBooksBase.GetClassListInQuickBooks() : null;
-                // ListID "1" is the value IsTsheetValidForQBooks checks to audit locations instead
-                // of classes.
-                BindClassCombo(ucboClassTracking, classes, new TmpQBDto { ListID = "0", FullName = "(Assigned to Caregivers)" },
-                    new TmpQBDto { ListID = "1", FullName = "(Location ID Assigned to Clients)" });
-                // An empty ListID makes classFilter empty in setDetailTimesheetRS.
-                BindClassCombo(ucboClassFilter, classes, new TmpQBDto { ListID = string.Empty, FullName = "(All Classes)" });
+                FillClassCombos(ReadClasses());
                 refreshTimesheetListBox();
             }
             catch (Exception ex)
@@ -103,6 +100,8 @@
                 Utilities.writeException(ex, Tokens.AgencyID, Tokens.UserName);
             }
             Cursor.Current = Cursors.Default;
+            ucboClassTracking.BeforeDropDown += classCombo_BeforeDropDown;
+            ucboClassFilter.BeforeDropDown += classCombo_BeforeDropDown;
             // The resize handler is hooked last, so sizing during load does not run it.
             this.SizeChanged += new EventHandler(frmQBTsheetXfer_Resize_1);
         }
@@ -110,15 +109,64 @@
         /// <summary>The fixed rows come first; the QuickBooks classes follow by name.</summary>
         private void BindClassCombo(UltraCombo combo, List<TmpQBDto> classes, params TmpQBDto[] fixedRows)
         {
+            object previous = combo.Value;
             // Fixed rows "0" and "1" with classes Zeta and Alpha bind as 0, 1, Alpha, Zeta. A null
             // class list binds the fixed rows alone.
             combo.DataSource = fixedRows.Concat((classes ?? new List<TmpQBDto>()).OrderBy(t => t.FullName)).ToList();
             combo.DisplayMember = "FullName";
             combo.ValueMember = "ListID";
             ShowColumns(combo, "FullName");
-            // In both calls Rows[0] is the first fixed row, so the default is "(Assigned to
-            // Caregivers)" or "(All Classes)".
-            combo.Rows[0].Selected = true;
+            // A refill keeps the row chosen before. In both calls Rows[0] is the first fixed row,
+            // so the default is "(Assigned to Caregivers)" or "(All Classes)".
+            UltraGridRow kept = combo.Rows.Cast<UltraGridRow>().FirstOrDefault(r => Equals(r.Cells["ListID"].Value, previous));
+            (kept ?? combo.Rows[0]).Selected = true;
+        }
+
+        /// <summary>Fills both class combos if QuickBooks had no classes to give until now.</summary>
+        private void classCombo_BeforeDropDown(object sender, EventArgs e)
+        {
+            if (classesRead)
+                return;
+            bool wasLoaded = firstLoaded;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                List<TmpQBDto> classes = ReadClasses();
+                if (classes == null)
+                    return;
+                // The filter keeps its value, so the caregiver grid and its selection stay.
+                firstLoaded = false;
+                FillClassCombos(classes);
+            }
+            catch (Exception ex)
+            {
+                // As in Load, only logged; the list opens with the rows it has.
+                Utilities.writeLog(ex.ToString());
+                Utilities.writeException(ex, Tokens.AgencyID, Tokens.UserName);
+            }
+            finally
+            {
+                firstLoaded = wasLoaded;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>Classes are read only for QBOE or when desktop QuickBooks is running; otherwise null.</summary>
+        private List<TmpQBDto> ReadClasses()
+        {
+            return isQBOE || QuickBooksBase.IsQBRunning() ? QuickBooksBase.GetClassListInQuickBooks() : null;
+        }
+
+        /// <summary>Binds both class combos; with a null list they hold only their fixed rows.</summary>
+        private void FillClassCombos(List<TmpQBDto> classes)
+        {
+            // ListID "1" is the value IsTsheetValidForQBooks checks to audit locations instead
+            // of classes.
+            BindClassCombo(ucboClassTracking, classes, new TmpQBDto { ListID = "0", FullName = "(Assigned to Caregivers)" },
+                new TmpQBDto { ListID = "1", FullName = "(Location ID Assigned to Clients)" });
+            // An empty ListID makes classFilter empty in setDetailTimesheetRS.
+            BindClassCombo(ucboClassFilter, classes, new TmpQBDto { ListID = string.Empty, FullName = "(All Classes)" });
+            classesRead = classes != null;
         }
 
         private static void ShowColumns(UltraGridBase grid, params string[] keys)
